Every cosmetics panel these tests build writes the saved unlock for Mask before loading, so Mask always counts as unlocked. Nothing ever checks the other half of that rule: with no saved unlock, Mask should be judged by its prefab alone and behave exactly like Crown. It should be ineligible, blacked out and greyed, and the selector should not take it. Also, because preferences can carry over from one build to the next, a stale unlock could hide a regression. The panel setup needs a way to build with Mask locked, plus a test covering that case.

The panel helper always calls PlayerPrefs.SetInt("CosmetichatMask", 1) before building the scene. Its comment relies on that, saying slot 2 is eligible "even though its prefab says unavailable". The first test checks the unlocked side with Assert.True(SlotOf(selection, 2).isEligible). The second test moves the content panel to -4 and expects Mask to be taken and saved under "hat". So the saved-progress override is only ever exercised in one direction. If the slots ignored the prefab's Available flag for Mask altogether, or treated any saved key as an unlock, every test would still pass.

What I want is a switch on the helper that builds the same panel without the unlock. I'll give Panel a bool parameter, maskUnlocked, defaulting to true, so the existing calls Panel() and Panel().currentSelection keep their behaviour unchanged. When it is false, the helper calls PlayerPrefs.DeleteKey("CosmetichatMask") instead of setting it.

I'm deleting the key rather than writing 0 for two reasons. I don't know whether the start-up code checks the value or just checks whether the key exists, and deleting covers both readings. Preferences also probably survive from one Panel call to the next inside the test host, since the second test depends on "hat" surviving a rebuild, so a key left by an earlier build would otherwise keep Mask unlocked. The helper's comment needs updating to say the entry is removed when the unlock is not wanted. The file header, which currently says Panel always sets the entry, needs the same correction.

The other option the code suggests is a second, separate helper that builds a locked panel. That would copy the whole scene lambda for a single line of difference, so a parameter is the smaller and clearer route. I'm also not touching the Mask prefab's Available flag, because the point is to prove the saved progress is what unlocks it.

The new test saves "hat" as "Cap" before building. That keeps the start state deterministic: the rebuild in the second test shows a saved name is scrolled to and selected, and I don't want a leftover "Mask" from that test steering a panel where Mask is locked. After Panel(false), slot 2 should look exactly like the locked Crown slot in the first test. That means isEligible is false, its spawned child's material is Color.black, and its own frame is Color.grey.

Then I move the panel to -4. Slots sit 0, 2, 4 and 6 right of the panel, so Mask lies under the selector at the origin. After a step, currentSelection must still be slot 0 and PlayerPrefs.GetString("hat") must still be "Cap".

Compare the same move in the two builds. Under Panel() with the unlock, -4 makes "hat" read "Mask", Cap goes white, and a Mask clone appears on HatPoint. Under Panel(false), the same -4 leaves "hat" as "Cap" and the selection on slot 0, the same selection outcome the second test already asserts for Crown at -2. The new test pins exactly that difference, plus the black and grey colouring of the locked Mask.

To make the contrast visible on the unlocked side too, I'm sharpening the first test. Next to the existing eligibility check for slot 2, I'll assert that Mask's spawned cosmetic is not blacked out, using Assert.NotEqual(Color.black, ...). That way both halves of the rule show up in colours as well as in isEligible. I'm asserting not-black rather than a specific colour, because the default colour of an unlocked cosmetic's material isn't something the panel decides.

Edge cases: every other test that builds a panel calls Panel() with the default. That sets the key again, so test order doesn't matter even though the new test deletes it. The "Gone" check at the end of the second test also goes through the default and still sees Mask unlocked. The worn-hat test never reads the Mask unlock, so it is unaffected.

@@ -3,7 +3,8 @@
  * hat slots and a selector, and the tests read each slot's eligibility and material colours. They
  * then move the content panel under the fixed selector to pick a slot, and check what is saved and
  * worn. The PlayerPrefs "hat" entry links the tests: the selector writes it, and worms and corpses
- * read it. Panel sets "CosmetichatMask" before building, so Mask counts as unlocked.
+ * read it. Panel sets "CosmetichatMask" before building, so Mask counts as unlocked, unless asked to
+ * leave Mask locked, in which case it deletes the entry and Mask is judged by its prefab like Crown.
  */
 using UnityEngine;
 using Xunit;
@@ -33,12 +34,21 @@
 	}
 
 	// The menu's hat panel: slots for Cap (available), Crown (locked), Mask (locked but unlocked in the
-	// saved progress) and none, 2 apart, and the selector at the origin; one worm with attachment points.
-	static CosmeticSelection Panel()
+	// saved progress unless maskUnlocked is false) and none, 2 apart, and the selector at the origin;
+	// one worm with attachment points.
+	static CosmeticSelection Panel(bool maskUnlocked = true)
 	{
 		// This is written before the scene loads, so start-up code reads Mask as unlocked and slot
-		// 2 is eligible even though its prefab says unavailable.
-		PlayerPrefs.SetInt("CosmetichatMask", 1);
+		// 2 is eligible even though its prefab says unavailable. Without the unlock, the entry is
+		// removed so one left by an earlier build cannot unlock Mask.
+		if (maskUnlocked)
+		{
+			PlayerPrefs.SetInt("CosmetichatMask", 1);
+		}
+		else
+		{
+			PlayerPrefs.DeleteKey("CosmetichatMask");
+		}
 		Scene(1, () => {
 			Worm worm = Worms(0, 5)[0];
 			worm.AttachmentPointHat = Level.Make("HatPoint", worm.Head);
@@ -78,8 +88,26 @@
 		Assert.Equal(Color.black, SlotOf(selection, 1).transform.GetChild(0).GetComponent<Renderer>().material.color);
 		Assert.Equal(Color.grey, SlotOf(selection, 1).GetComponent<Renderer>().material.color);
 		Assert.True(SlotOf(selection, 2).isEligible);
+		// Unlocked by the saved progress, Mask's cosmetic is not blacked out as Crown's is.
+		Assert.NotEqual(Color.black, SlotOf(selection, 2).transform.GetChild(0).GetComponent<Renderer>().material.color);
 		Assert.False(SlotOf(selection, 3).isEligible);
 		Assert.Equal(Color.grey, SlotOf(selection, 3).GetComponent<Renderer>().material.color);
+	}
+
+	[Fact]
+	public void MaskStaysLockedWithoutTheSavedUnlock()
+	{
+		// Cap is saved so the panel starts on it; with no unlock entry, Mask is locked like Crown.
+		PlayerPrefs.SetString("hat", "Cap");
+		CosmeticSelection selection = Panel(false);
+		Assert.False(SlotOf(selection, 2).isEligible);
+		Assert.Equal(Color.black, SlotOf(selection, 2).transform.GetChild(0).GetComponent<Renderer>().material.color);
+		Assert.Equal(Color.grey, SlotOf(selection, 2).GetComponent<Renderer>().material.color);
+		// At -4, Mask sits under the selector at 0, but it is locked, so Cap stays selected and saved.
+		selection.contentPanel.transform.position = new Vector3(-4, 0);
+		Host.Step();
+		Assert.Same(SlotOf(selection, 0).gameObject, selection.currentSelection);
+		Assert.Equal("Cap", PlayerPrefs.GetString("hat"));
 	}
 
 	[Fact]
